A weather station tells subscribers when a sensor reports, but keeps no record of it. Code that is about to compensate with an air temperature or pressure cannot ask the station how old a sensor's last report is, or whether it dates from before the connection changed. After connecting, it also has no way to wait for the first report.

Callers should be able to ask any station for a sensor's report age, check it against a limit, and wait a bounded time for a first report. Connection status changes must discard earlier reports, disposal must release waiters, and negative limits should be rejected. Existing implementations and subscribers must keep working unchanged.

The base class already sees every report, because an implementation signals each one through OnSensorReadingReceived and passes the sensor. At present that method goes straight to copying the event delegate, and nothing about the report is kept. Whoever is subscribed at that moment learns of it; anyone who comes later cannot find out that it happened, let alone when. For compensation that matters, since a temperature from a sensor that fell silent long ago can look as good as a fresh one.

The other half of the problem is the connection. OnConnectionStatusChanged likewise goes straight to its delegate, so nothing marks a report as belonging to an earlier connection. Connect returns a Boolean and promises nothing about data having arrived. A caller that connects and at once reads a value has to subscribe beforehand and build its own signalling to know when the first report is in.

I want this in the base class, not in each implementation. XCWeatherStation derives from it and already calls both OnSensorReadingReceived and OnConnectionStatusChanged, so recording inside those two methods gives it the feature with no change of its own. New abstract members would break that class, and virtual members that throw until overridden would leave every caller asking first whether the feature exists.

The record is a dictionary from EnvironmentalSensor to the time of the last report. I key it by whatever value the implementation passes, so I need no list of sensors and make no assumption about which ones a device has. A sensor with no entry has simply not reported, and GetReadingAge returns null for it. Zero would be wrong there, because it would read as perfectly fresh.

For the time I use a running Stopwatch and not DateTime. Only differences matter here, and a wall clock can be set back or forward while the station runs, which would turn an old report into a young one or give a negative age. The cost is that callers get an age and no time of day, which is the question compensation asks anyway.

Take a sensor that reports when the clock stands at 10 seconds and then goes quiet. A caller that asks at 100 seconds gets no answer from the present class, because nothing was stored. With the record, GetReadingAge gives about 90 seconds, IsReadingCurrent with a limit of 60 seconds gives false, and with a limit of 120 seconds gives true. The comparison includes the limit itself. If the connection status changes at 101 seconds, the age becomes null and both checks give false.

I clear the record on every signalled status change and do not pick out particular statuses. A report from before the change says nothing reliable about the link after it, and clearing too much only makes a caller wait for the next report, while clearing too little lets stale data through. The consequence is an ordering rule: an implementation should signal its new status before it signals readings that belong to it. I put that rule in the documentation of ConnectionStatusChanged. Whether XCWeatherStation always follows that order still has to be checked; if it does not, an early report is forgotten and the next one restores it.

WaitForReading returns true as soon as the sensor has a recorded report, including at once if there already is one. I considered having it wait for a report newer than a given age, but a very small age could expire between the signal and the moment the waiting thread runs again, and the wait would miss a report that did arrive. Keeping the two questions apart avoids that: wait for a first report, then ask IsReadingCurrent if age matters.

The wait is a loop around Monitor.Wait, because a wake-up does not prove that the right sensor reported. Each pass checks the dictionary again and works out what is left of the timeout from the time the call started, so reports from other sensors cannot stretch it. With a timeout of 5 seconds and a report after 2 seconds, the call returns true after about 2; with no report it returns false after about 5. A zero timeout is a plain check that never blocks for a report. Monitor.Wait does not accept arbitrarily long spans, so a single wait is capped at one hour and the loop carries on, which makes even TimeSpan.MaxValue usable.

The lock is a private object. The comment in the SensorReadingReceived accessors already notes that their lock on the instance blocks any other code that locks on the same object, and I do not want waiting threads mixed up with that. I also release the private lock before the event delegate is even copied, so a handler can ask for ages, or hand work to another thread that does, without a deadlock.

Recording comes before raising. A handler that asks for the age of the sensor it was just told about should see that very report, not the one before it. In the same way the record is already empty when ConnectionStatusChanged handlers run. One hazard stays and can only be documented: a thread that waits cannot at the same time deliver the report it waits for, so calling WaitForReading on the thread where an implementation signals readings will run to its timeout.

Disposal needs care, because a thread could otherwise sit in a wait for a station that will never report again. I mark the record as ended, clear it and wake all waiters inside the disposing branch, ahead of Disconnect. Doing it first means the waiters are released even if Disconnect throws or takes long. Once ended, late signals are no longer recorded, though they still go on to the event. The finalizer path does not enter that branch, and no waiter can exist there, since a waiting thread keeps the object alive.

Negative limits and timeouts throw ArgumentOutOfRangeException. A negative limit could never be met and most likely comes from a subtraction in the wrong order, so a silent false would hide the mistake. Apart from the three new public methods, a caller sees nothing different: the signatures of the events, Connect, Disconnect and the two protected methods stay as they are.

Tests can use a small derived station that exposes the two protected methods. They should pin down that an unreported sensor has a null age and is not current under any limit, that a report gives a small age even with no subscriber, and that a handler sees the new report already recorded. They should also check that a status change empties the record, that one sensor's report does not satisfy a wait for another, that a wait ends true on the right report and false on timeout, and that Dispose releases a waiting thread well before its timeout.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 using Meltazo.Calibration;
 
@@ -10,6 +13,12 @@
     /// <summary>
     /// Defines a common base for weather station implementations.
     /// </summary>
+    /// <remarks>
+    /// <para>The base class records when each sensor last reported, from the calls that a derived
+    /// class makes to <see cref="OnSensorReadingReceived"/>. Use <see cref="GetReadingAge"/>,
+    /// <see cref="IsReadingCurrent"/> and <see cref="WaitForReading"/> to decide whether a reading
+    /// is recent enough to compensate with.</para>
+    /// </remarks>
     public abstract class WeatherStation : IDisposable
     {
         #region Reading Stations
@@ -66,11 +75,109 @@
 
         #endregion
 
+        #region Reading Age
+
+        /// <summary>
+        /// Gets the time that has passed since a sensor last reported to the <see cref="WeatherStation"/> object.
+        /// </summary>
+        /// <param name="sensor">One of the <see cref="EnvironmentalSensor"/> values.</param>
+        /// <returns>
+        /// The age of the last report, or <b>null</b> if the sensor has not reported since the
+        /// connection status last changed.
+        /// </returns>
+        public TimeSpan? GetReadingAge (EnvironmentalSensor sensor)
+        {
+            lock (readingsLock)
+            {
+                TimeSpan received;
+
+                if (!readingTimes.TryGetValue(sensor, out received))
+                {
+                    return null;
+                }
+
+                return readingClock.Elapsed - received;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether a sensor has reported recently enough.
+        /// </summary>
+        /// <param name="sensor">One of the <see cref="EnvironmentalSensor"/> values.</param>
+        /// <param name="maximumAge">The greatest age, inclusive, at which a report still counts as current.</param>
+        /// <returns>
+        /// <b>true</b> if the sensor has reported since the connection status last changed and that
+        /// report is no older than <paramref name="maximumAge"/>; otherwise, <b>false</b>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumAge"/> is negative.</exception>
+        public Boolean IsReadingCurrent (EnvironmentalSensor sensor, TimeSpan maximumAge)
+        {
+            if (maximumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumAge");
+            }
+
+            TimeSpan? age = GetReadingAge(sensor);
+
+            return age.HasValue && age.Value <= maximumAge;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until a sensor has reported or the timeout expires.
+        /// </summary>
+        /// <remarks>
+        /// <para>This method returns at once if the sensor has already reported since the connection
+        /// status last changed. Use <see cref="IsReadingCurrent"/> to check the age of that report.</para>
+        /// <para>Do not call this method on the thread on which the implementation signals its
+        /// readings. That thread cannot deliver a reading while it waits for one.</para>
+        /// </remarks>
+        /// <param name="sensor">One of the <see cref="EnvironmentalSensor"/> values.</param>
+        /// <param name="timeout">The longest time to wait. Zero checks without waiting.</param>
+        /// <returns>
+        /// <b>true</b> if the sensor has reported; <b>false</b> if the timeout expired or the
+        /// <see cref="WeatherStation"/> object was disposed first.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is negative.</exception>
+        public Boolean WaitForReading (EnvironmentalSensor sensor, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            TimeSpan started = readingClock.Elapsed;
+
+            lock (readingsLock)
+            {
+                // A wake-up may be for another sensor, so the record is checked again every time and
+                // only the rest of the timeout is waited for.
+                while (!readingTimes.ContainsKey(sensor))
+                {
+                    TimeSpan remaining = timeout - (readingClock.Elapsed - started);
+
+                    if (readingsEnded || remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(readingsLock, remaining < LongestSingleWait ? remaining : LongestSingleWait);
+                }
+
+                return true;
+            }
+        }
+
+        #endregion
+
         #region WeatherStation Events
 
         /// <summary>
         /// Occurs when the weather station receives a new environmental sensor reading.
         /// </summary>
+        /// <remarks>
+        /// <para>The reading is already recorded when handlers run, so <see cref="GetReadingAge"/>
+        /// answers for the reading that raised the event.</para>
+        /// </remarks>
         public event EventHandler<EnvironmentalSensorReadingReceivedEventArgs> SensorReadingReceived
         {
             // Synchronized locks on this instance, so add and remove are serialized against each
@@ -90,6 +197,11 @@
         /// <summary>
         /// Occurs when the weather station connection status changes.
         /// </summary>
+        /// <remarks>
+        /// <para>Every status change discards the recorded reading times before handlers run. A
+        /// derived class should therefore signal a new status before it signals the readings that
+        /// belong to it.</para>
+        /// </remarks>
         public event EventHandler<ConnectionStatusChangedEventArgs> ConnectionStatusChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -110,6 +222,17 @@
         /// <param name="sensor">One of the <see cref="EnvironmentalSensor"/> values.</param>
         protected void OnSensorReadingReceived (EnvironmentalSensor sensor)
         {
+            // Recorded before the event is raised, and whether or not anyone has subscribed. The
+            // lock is released before any handler runs.
+            lock (readingsLock)
+            {
+                if (!readingsEnded)
+                {
+                    readingTimes[sensor] = readingClock.Elapsed;
+                    Monitor.PulseAll(readingsLock);
+                }
+            }
+
             // Copying to a local means an unsubscribe on another thread between the null check and
             // the call cannot cause a NullReferenceException.
             EventHandler<EnvironmentalSensorReadingReceivedEventArgs> received = SensorReadingReceivedEvent;
@@ -125,6 +248,13 @@
         /// </summary>
         protected void OnConnectionStatusChanged ()
         {
+            // Reports from before the change say nothing about the connection after it. Threads in
+            // WaitForReading keep waiting, because the new status may be the one that brings data.
+            lock (readingsLock)
+            {
+                readingTimes.Clear();
+            }
+
             EventHandler<ConnectionStatusChangedEventArgs> changed = ConnectionStatusChangedEvent;
 
             if (changed != null)
@@ -186,11 +316,19 @@
         /// <summary>
         /// Connects the <see cref="WeatherStation"/> object to a weather station device.
         /// </summary>
+        /// <remarks>
+        /// <para>A successful connection does not mean that any sensor has reported yet. Use
+        /// <see cref="WaitForReading"/> to wait for the first report of a sensor.</para>
+        /// </remarks>
         public abstract Boolean Connect ();
 
         /// <summary>
         /// Disconnects the <see cref="WeatherStation"/> object from a weather station device.
         /// </summary>
+        /// <remarks>
+        /// <para>Implementations should call <see cref="OnConnectionStatusChanged"/> when the
+        /// connection ends, so that the recorded reading times are discarded.</para>
+        /// </remarks>
         public abstract void Disconnect ();
 
         #endregion
@@ -220,6 +358,15 @@
             {
                 if (disposing)
                 {
+                    // No further reading will count, so threads in WaitForReading are released. This
+                    // comes first so that they are released even if Disconnect throws.
+                    lock (readingsLock)
+                    {
+                        readingsEnded = true;
+                        readingTimes.Clear();
+                        Monitor.PulseAll(readingsLock);
+                    }
+
                     // Disconnect is called here whatever the connection state, so implementations
                     // must accept a call when already disconnected. It is never called from the
                     // finalizer path.
@@ -244,7 +391,22 @@
 
         #region Private Declarations
 
+        // Monitor.Wait limits the length of a single wait, so longer timeouts are waited for in
+        // steps of this length.
+        private static readonly TimeSpan LongestSingleWait = TimeSpan.FromHours(1);
+
         private Boolean disposed = false;
+
+        // Guards readingTimes and readingsEnded. It is private, so code that locks on the station
+        // itself does not interfere with it.
+        private readonly Object readingsLock = new Object();
+
+        // Ages are measured on a running clock, so changes to the system time do not affect them.
+        private readonly Stopwatch readingClock = Stopwatch.StartNew();
+
+        // The value of readingClock at the last report of each sensor.
+        private readonly Dictionary<EnvironmentalSensor, TimeSpan> readingTimes = new Dictionary<EnvironmentalSensor, TimeSpan>();
+        private Boolean readingsEnded = false;
 
         private EventHandler<EnvironmentalSensorReadingReceivedEventArgs> SensorReadingReceivedEvent;
         private EventHandler<ConnectionStatusChangedEventArgs> ConnectionStatusChangedEvent;
